Every assignment to Creation or Modification on an embedded file writes the whole entry (name, description and both dates) to the PDF control straight away. Updating both dates therefore costs two writes, and the first write briefly pairs the new creation date with the old modification date. Callers need a way to change both dates and have the entry written once, with both new values together. The existing behaviour of writing immediately should stay the default. Code that opts in should be able to open nested update blocks. Closing a block that was never opened should fail clearly rather than be ignored.

Today the two date properties have identical setters. Each stores the value in its field and then calls SetEmbeddedFileInfoEx. That method builds an SPEmbeddedFileInfo from the current Description, Name and both date fields, then sends it to the control through SetEmbeddedFileInfo, narrowing Index to short. The write is tied directly to the property assignment, and nothing in the class lets a caller group assignments.

Take the common case of stamping a file with new creation and modification dates, where both fields start out null. Assigning Creation first sends an info record whose CreationDate is the full D:YYYYMMDDHHmmSS string plus any offset, and whose ModifiedDate is an empty string. Assigning Modification then sends a second record with both strings filled in. The control receives two writes, and for a moment it holds a half-updated entry. Swapping the order of the assignments does not help, because the intermediate state simply changes the other way round. The constructor avoids the problem only because it sets the fields directly and never writes, so this awkwardness belongs only to the setters.

What I want is a suspend and resume pair, BeginDateUpdate and EndDateUpdate. While at least one block is open, a date assignment only records that a write is owed. When the outermost block closes and something was recorded, SetEmbeddedFileInfoEx runs once. With that in place, the example above becomes Begin, assign Creation, assign Modification, End, and produces one SetEmbeddedFileInfo call that carries both full date strings. A Begin and End pair with no assignment in between produces no call at all. Outside any block the setters behave exactly as they do now.

I considered a single method that takes both dates and writes once. It is simpler, but it only covers the two-date case, and a caller that decides each date conditionally would have to read the current values back first. The block form keeps the existing properties as the only way to set dates, allows nesting (for example a helper that touches Modification running inside a caller's own block), and requires no change to the setter signatures or to IInternalPDFEmbeddedFile. I make the new methods internal, the same visibility as SetEmbeddedFileInfoEx, since the class itself is internal and the interface is defined elsewhere.

The state is an int depth counter plus a bool that marks a pending write. Both setters go through one private helper. If the depth is positive, the helper sets the pending flag and returns; otherwise it calls SetEmbeddedFileInfoEx as before. EndDateUpdate first rejects a call made at depth zero with an InvalidOperationException. Silently ignoring an unbalanced End would hide a bug in the caller and could make a later block close too early. That exception type needs System, which the file does not import yet, so I add the using.

SetEmbeddedFileInfoEx clears the pending flag after the control call returns. Because the method stays internal, other code in the assembly may still call it directly, even in the middle of a block. In that case the control already has the current values, and clearing the flag avoids a redundant second write at End. Clearing the flag only after the call also covers failure: if the control throws, the flag stays set and the write is not quietly lost. There is one wrinkle in EndDateUpdate. It decrements the depth before writing, so if that final write throws, the block is still closed. The caller then gets the exception, and the next assignment outside any block writes again normally. That seems the least surprising result.

Two comments become false and need fixing. The header comment says every assignment writes back through SetEmbeddedFileInfoEx, and the comment in the Creation setter says the write is immediate. Both should mention the suspended case. The Modification setter has no comment of its own, and the Creation comment already speaks for it, so it needs nothing more. The constructor and the collection code that builds these objects are untouched. A freshly constructed file has depth zero and nothing pending, so existing callers see the same behaviour.

Name and Description live in the base class and probably have their own write paths, which this change deliberately leaves alone. The blocks only defer writes triggered by the date setters. When the single write finally happens, it reads Name and Description as they are at that moment, which is the value a caller would expect.

Tests should pin down several behaviours. A setter outside a block still writes once per assignment. Two assignments inside one block produce exactly one control call, carrying both date strings. A nested Begin/Begin/End leaves the write pending until the second End. An empty block writes nothing. EndDateUpdate at depth zero throws InvalidOperationException. A direct SetEmbeddedFileInfoEx inside a block cancels the write that End would otherwise make.

@@ -1,8 +1,10 @@
 /*
  * Embedded file variant that keeps its creation and modification dates as PDFDateTime values
  * instead of raw strings. Whenever either date is assigned, it writes them back to the PDF control
- * through SetEmbeddedFileInfoEx.
+ * through SetEmbeddedFileInfoEx, unless date updates are suspended with BeginDateUpdate; then a
+ * single write happens when the matching outermost EndDateUpdate runs.
  */
+using System;
 using Torderel.PDFToolsSDK.PDFDocument.Interface.Content.EmbeddedFiles;
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +15,8 @@
     {
         private PDFDateTime creation;
         private PDFDateTime modification;
+        private int dateUpdateDepth;
+        private bool dateInfoPending;
 
         /// <summary>
         /// The base receives null date strings, so the dates are held only here. A non-empty string
@@ -37,9 +41,9 @@
             set
             {
                 this.creation = value;
-                // Assigning writes name, description and both dates to the control immediately;
-                // the modification setter does the same.
-                SetEmbeddedFileInfoEx();
+                // Assigning writes name, description and both dates to the control immediately,
+                // unless date updates are suspended; the modification setter does the same.
+                WriteDateInfo();
             }
         }
 
@@ -52,8 +56,43 @@
             set
             {
                 this.modification = value;
+                WriteDateInfo();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the write to the PDF control that each date assignment normally triggers.
+        /// Calls may be nested; the write happens once, when the outermost EndDateUpdate runs.
+        /// </summary>
+        internal void BeginDateUpdate()
+        {
+            this.dateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginDateUpdate block. When the outermost block ends and a date was assigned
+        /// inside it, the embedded file information is written once. Throws
+        /// InvalidOperationException if no block is open.
+        /// </summary>
+        internal void EndDateUpdate()
+        {
+            if(this.dateUpdateDepth == 0)
+                throw new InvalidOperationException("EndDateUpdate called without a matching BeginDateUpdate.");
+
+            this.dateUpdateDepth--;
+            if(this.dateUpdateDepth == 0 && this.dateInfoPending)
                 SetEmbeddedFileInfoEx();
+        }
+
+        private void WriteDateInfo()
+        {
+            if(this.dateUpdateDepth > 0)
+            {
+                this.dateInfoPending = true;
+                return;
             }
+
+            SetEmbeddedFileInfoEx();
         }
 
         /// <summary>
@@ -75,6 +114,7 @@
 
             // Index comes from a ushort and is narrowed to short for the COM call.
             this.pdfDocument.PDFControl.SetEmbeddedFileInfo((short)Index, newEmbeddedFileInfo);
+            this.dateInfoPending = false;
         }
     }
 }
